Scene.Game and the enemy part of Scene.Prefabs are hard to read and hard to extend. Game builds the player, the cameras, the touch controls and the stage markers in one long method, so it is not clear which object belongs to which part. Each enemy kind's weapon is chosen by comparing names in two separate places, and those tests can drift apart. I want each part of the game scene built in its own clearly bounded piece, and every enemy kind's weapon stated once, in one place beside enemyKinds. The scene and the prefabs must come out exactly as they do today.

Game is a single method that runs from the camera pivot to the "go" marker. Along the way it creates the player and its Chara model, the two hit areas, the charge particles and CameraRelativeControl, the main camera with ConChara2, the GUI camera, one control per entry of points, the GUI_Life HUD, and the goal, particle_clear, ready and go markers. Four locals carry state across those stretches: pivot, offset, charge and camera. Because they are all in one scope, a reader cannot tell which part uses which object without reading the whole method. For example, the charge particles are made in the player stretch and then picked up by the camera stretch. Only a comment links the two.

The enemy loop in Prefabs has a different problem. The weapon point's name comes from a nested conditional: "gun" for man_gun, "fire" for man_fireGun, and "weapon" otherwise. What goes on that point is decided by a second, separate if/else. man_fireGun gets a ParticleSystem with emissionRate 3, every kind other than man_gun and man_fireGun gets a disabled 1.2 trigger box, and man_gun gets nothing. So one kind's weapon is spread over two conditionals that test the same strings. A new kind in enemyKinds silently falls into "every other kind" in both places. If someone updates one test and forgets the other, nothing in the file notices.

My plan has two parts. In Game, I keep the first three lines where they are: the pivot, the offset and PlayerSpawn. The rest becomes four private builders called in the old order. BuildPlayer takes the pivot and offset transforms and returns the charge particles. BuildCameras takes the pivot and the charge and returns the main Camera. BuildControls takes that camera. BuildMarkers takes nothing. Each builder receives only what its part needs, and each handoff that used to be an implicit shared local becomes a parameter or a return value.

I considered having every builder look up what it needs by name, such as finding CameraPivot again. That would hide the dependencies instead of exposing them, and it would depend on lookup behaviour I would rather not rest on here. Passing the objects along is simpler, and it keeps the exact same instances wired together.

The creation order matters more than it first seems. Objects enter the scene in the order Make is called, and later code probably finds some of them by name or tag, such as GUI_Life and the objects tagged ready. So I keep every Make and AddComponent call in the sequence it has today. The order is CameraPivot, CameraOffset, PlayerSpawn, Player with its CharacterController and AudioSource, Chara, the two hit areas, charge, CameraRelativeControl on the player, Main Camera, GUICamera, the controls in dictionary order, then GUI_Life, goal, particle_clear, ready and go. The builders are called one after another in exactly that order, and inside each builder the statements stay as they were. The only edits inside them are that pivot.transform becomes pivot and offset.transform becomes offset, since the transforms are now what gets passed.

The controls loop moves into BuildControls unchanged. Its placement still comes from camera.ScreenPointToRay on the same main camera, which stands at x 1000 with no rotation. So GUI_Con still lands at (995, -2.2, 10), as its comment works out. GUI_CameraRot and GUI_Con are still the only two that get PosReset. The tests that step with a touch at points["GUI_Con"] therefore hit the same collider as before. The comments inside the loop stay true, so they stay. The comment that said the cameras and controls stand apart from the play field moves into the BuildCameras summary.

For the enemies, I add a small private nested class, Weapon, with three fields. The point field names the weapon point and defaults to "weapon". The hitBox field is the side of the disabled trigger cube and defaults to 1.2; 0 means no collider. The flame field is the particle rate and defaults to 0, which means no particle system. Next to enemyKinds, a private dictionary gives each of the seven kinds its own entry. The five melee kinds use the defaults. man_gun is point "gun" with hitBox 0. man_fireGun is point "fire" with hitBox 0 and flame 3. The comment about the flame gaining 0.06 a frame at 3 a second moves onto the man_fireGun entry, because that entry now holds the 3.

In the loop, the two conditionals become one lookup and two independent tests. If flame is above 0, the point gets a ParticleSystem at that rate. If hitBox is above 0, the point gets a Box of that size, made a trigger and disabled. AtkEnemy is added last, as before.

Here is how that works out for two kinds. For man_bat today, the name test gives "weapon", and the component test passes because the kind is not man_fireGun and not man_gun, so a 1.2 disabled trigger box is added. With the table, weapons["man_bat"] is a default Weapon: point "weapon", flame 0 so no particles, hitBox 1.2 so the same box. For man_fireGun today, the name is "fire" and the first branch adds a ParticleSystem at 3 with no box. With the table, the entry gives point "fire" and flame 3, so the particle system is added at rate 3, and hitBox 0 skips the box. man_gun gives "gun" with neither component in both versions. In each case the components are added in the same order, with AtkEnemy after whatever the point carries.

I use a nested class rather than a tuple or three parallel dictionaries because the named fields with defaults let the five plain kinds be written as new Weapon(). The two odd kinds state only how they differ. Parallel dictionaries would bring back the drift this change is meant to remove. The class and the dictionary are both private. Their accessibility is consistent, and nothing outside Scene can come to depend on them.

I list all seven kinds explicitly rather than relying on a fallback for missing names. That way a kind added to enemyKinds without a weapon entry makes Prefabs throw a KeyNotFoundException at startup, instead of quietly getting a melee weapon. I also say in the enemyKinds summary that each name needs an entry. The dictionary is declared after enemyKinds, but it does not read enemyKinds, so static initialisation order is not an issue.

Callers see no change. enemyKinds is still the same public array in the same order, and the fight tests index it by position. points is untouched. Game and Prefabs keep their public signatures, so registering Scene.Game as the "game" scene and calling Scene.Prefabs still work. Each enemy is still registered under "Enemy/" plus its name right after it is built. The bullet, the man1_rag ragdoll and the four Stage/env prefabs keep their code as it is.

A test should pin the things this restructuring could break without anyone noticing. For every kind in enemyKinds, it should check the weapon child's name, its local position of (0, 1, 0.8), whether it has a BoxCollider of size 1.2 that is a trigger and disabled, whether it has a ParticleSystem with emissionRate 3, and that it carries an AtkEnemy. For the game scene, it should check that the objects come out in the order listed above, that ConChara2's particleChage is the same ParticleSystem that sits under Player as "charge", and that its cameraPivot is the same transform CameraRelativeControl holds. It should also check that GUI_Con is still at (995, -2.2, 10).

@@ -17,9 +17,36 @@
 
 	/// <summary>
 	/// Names of the enemy prefabs, each registered by Prefabs under "Enemy/" plus the name; the
-	/// order is the same as the ENEMY_STATE values.
+	/// order is the same as the ENEMY_STATE values. Each name needs an entry in weapons.
 	/// </summary>
 	public static readonly string[] enemyKinds = { "man1", "man2", "man_bat", "man2_knife", "man2_sword", "man_gun", "man_fireGun" };
+
+	/// <summary>
+	/// What an enemy kind carries at its weapon point, which sits 1 up and 0.8 ahead of the root.
+	/// </summary>
+	class Weapon
+	{
+		// The name of the point.
+		public string point = "weapon";
+		// The side of the disabled trigger cube on the point; 0 gives it no collider.
+		public float hitBox = 1.2f;
+		// Flame particles a second; 0 gives the point no particle system.
+		public float flame;
+	}
+
+	/// <summary>
+	/// One entry for each name in enemyKinds. man_gun has a bare gun point and man_fireGun a fire
+	/// point with a flame; the rest carry a weapon point with a 1.2 hit box.
+	/// </summary>
+	static readonly Dictionary<string, Weapon> weapons = new Dictionary<string, Weapon>
+	{
+		{ "man1", new Weapon() }, { "man2", new Weapon() }, { "man_bat", new Weapon() },
+		{ "man2_knife", new Weapon() }, { "man2_sword", new Weapon() },
+		{ "man_gun", new Weapon { point = "gun", hitBox = 0 } },
+		// At 3 a second and 0.02 s steps the flame gains 0.06 a frame, so while it plays it
+		// casts its ray about every 17th frame.
+		{ "man_fireGun", new Weapon { point = "fire", hitBox = 0, flame = 3 } },
+	};
 
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are offsets from the parent; with no
@@ -55,12 +82,27 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Builds the parts in the order the objects enter the scene: the camera rig and spawn, the
+	/// player, the cameras, the controls and last the HUD and markers.
+	/// </summary>
 	public static void Game()
 	{
 		GameObject pivot = Make("CameraPivot");
 		GameObject offset = Make("CameraOffset", pivot.transform, 0, 5, -10);
 		Make("PlayerSpawn");
-
+		ParticleSystem charge = BuildPlayer(pivot.transform, offset.transform);
+		Camera camera = BuildCameras(pivot.transform, charge);
+		BuildControls(camera);
+		BuildMarkers();
+	}
+
+	/// <summary>
+	/// The player with its Chara model, hit areas, charge particles and CameraRelativeControl. The
+	/// charge particles are returned for the main camera.
+	/// </summary>
+	static ParticleSystem BuildPlayer(Transform pivot, Transform offset)
+	{
 		GameObject player = Make("Player", tag: "Player");
 		player.AddComponent<CharacterController>();
 		player.AddComponent<AudioSource>();
@@ -82,19 +124,35 @@
 		// camera as particleChage.
 		ParticleSystem charge = Make("charge", player.transform).AddComponent<ParticleSystem>();
 		CameraRelativeControl crc = player.AddComponent<CameraRelativeControl>();
-		crc.cameraPivot = pivot.transform;
-		crc.cameraTransform = offset.transform;
+		crc.cameraPivot = pivot;
+		crc.cameraTransform = offset;
 		crc.se_select = Clip("se_select");
 		crc.se_goal = Clip("se_goal");
-
-		// The cameras and the controls stand apart from the play field.
+		return charge;
+	}
+
+	/// <summary>
+	/// The cameras and the controls stand apart from the play field. The main camera gets
+	/// ConChara2 with the camera pivot and the charge particles from BuildPlayer.
+	/// </summary>
+	static Camera BuildCameras(Transform pivot, ParticleSystem charge)
+	{
 		GameObject main = Make("Main Camera", x: 1000, tag: "MainCamera");
 		Camera camera = main.AddComponent<Camera>();
 		ConChara2 cc2 = main.AddComponent<ConChara2>();
-		cc2.cameraPivot = pivot.transform;
+		cc2.cameraPivot = pivot;
 		cc2.particleChage = charge;
 		cc2.se_playerDamage = Clip("se_playerDamage");
 		Make("GUICamera", x: 1000).AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>
+	/// Each entry of points becomes a control on layer 10, placed 10 units along the main
+	/// camera's ray through its screen point.
+	/// </summary>
+	static void BuildControls(Camera camera)
+	{
 		foreach (KeyValuePair<string, Vector2> p in points)
 		{
 			// The main camera has no rotation, so the ray runs along +z. For GUI_Con at (150, 130)
@@ -109,6 +167,13 @@
 			// those two spring back.
 			if (p.Key.StartsWith("GUI_C")) control.AddComponent<PosReset>();
 		}
+	}
+
+	/// <summary>
+	/// The HUD text and the goal, clear and start markers of the play field.
+	/// </summary>
+	static void BuildMarkers()
+	{
 		// Game.Status finds the HUD by the name GUI_Life and reports its text.
 		Make("GUI_Life", x: 1000, y: 4, z: 10).AddComponent<TextMesh>();
 
@@ -134,13 +199,12 @@
 			SkinnedMeshRenderer skin = Make("body", enemy.transform).AddComponent<SkinnedMeshRenderer>();
 			skin.sharedMesh = new Mesh { name = kind };
 			skin.material = new Material { name = kind };
-			// man_gun gets a gun point, man_fireGun a fire point and every other kind a weapon.
-			// Each sits 1 up and 0.8 ahead of the root.
-			GameObject weapon = Make(kind == "man_gun" ? "gun" : kind == "man_fireGun" ? "fire" : "weapon", enemy.transform, 0, 1, 0.8f);
-			// At 3 a second and 0.02 s steps the flame gains 0.06 a frame, so while it plays it
-			// casts its ray about every 17th frame.
-			if (kind == "man_fireGun") weapon.AddComponent<ParticleSystem>().emissionRate = 3;
-			else if (kind != "man_gun") Box(weapon, 1.2f, true).enabled = false;
+			// The weapon point sits 1 up and 0.8 ahead of the root and carries what the kind's
+			// entry in weapons names.
+			Weapon spec = weapons[kind];
+			GameObject weapon = Make(spec.point, enemy.transform, 0, 1, 0.8f);
+			if (spec.flame > 0) weapon.AddComponent<ParticleSystem>().emissionRate = spec.flame;
+			if (spec.hitBox > 0) Box(weapon, spec.hitBox, true).enabled = false;
 			weapon.AddComponent<AtkEnemy>();
 			Engine.Register("Enemy/" + kind, enemy);
 		}
